When the library file cannot be written, for instance because the disk is full or the file is held open, the caller gets an exception, yet the library in memory has already taken the change. Trying again then adds a resume twice, and a removal that failed looks done until restart. A change that cannot be saved should leave the library as it was.

Change runs the edit directly on _items and only then creates the folder, writes the temp file and moves it over the real one. If any of those file steps throws, the exception leaves the lock with _items already altered, the file still in its old state, and Changed never raised. From then on memory and disk disagree. The next change that does save writes out the whole list, so it quietly carries the failed one along with it.

Take a library holding one item, and an Add of "Notes" while the file cannot be replaced. Under the present lines the caller gets the exception, _items holds two items and the file holds one. The user presses the button again once the file is free: the list and the file now hold three items, two of them "Notes". With the new lines the failed Add leaves one item in both places, and the second attempt gives two. Removing the only item during such a failure empties _items today while the file keeps it; afterwards the item stays in both.

The simplest cure is to run the edit on a copy of the list, save that copy, and make it the current list only when the save has returned. I prefer this to taking a snapshot and restoring it in a catch, because there is no recovery path to get wrong: whichever step throws, the assignment is just never reached. It needs _items to stop being readonly. Raising Changed on failure as well would only bring views in line with a state the disk does not have. The copy is shallow, which is enough as long as edits add, replace or drop items and do not alter one in place; the items are probably immutable, but that has to be checked. Moving the file steps into Save keeps the order in Change easy to read: edit, save, keep.

The exception itself still reaches the caller with the same type and text, and a successful change still raises Changed once, outside the lock. An edit that throws by itself, before any file work, also leaves the list untouched. A failed save can still leave the temp file behind, as it can now, and the next save writes over it. One difference at startup deserves notice: the app calls AdoptLegacyResume inside a try, and that probably ends up in Change too, so a resume that could not be saved will no longer appear for that one run. That is consistent with the rule, since the library never held it on disk.

A test can force the failure without special permissions by creating a directory at the library path with ".tmp" appended, so that writing the temp file throws. It should pin down that Add, Update and Remove each throw, that the items read back are the earlier ones, that Changed stays silent, and that once the directory is gone a repeated Add yields exactly one new item, both in the store and in one reopened from the same file.

@@ -24,13 +24,15 @@
 /// <summary>
 /// Resumes and documents in one JSON file. Every change is saved at once, temp-file-then-move as
 /// <see cref="SessionStore"/> does, under one lock; <see cref="Changed"/> follows each change, on
-/// the thread that made it.
+/// the thread that made it. A change that cannot be saved throws and leaves the library as it was.
 /// </summary>
 public sealed class LibraryStore
 {
     private readonly object _gate = new();
     private readonly string _path;
-    private readonly List<LibraryItem> _items = [];
+
+    /// <summary>The items as last loaded or saved; a change replaces the whole list once it is on disk.</summary>
+    private List<LibraryItem> _items = [];
 
     /// <summary>Whether the file was there when the store opened; only a new library adopts the old settings resume.</summary>
     private readonly bool _existed;
@@ -105,17 +107,29 @@
         Add(LibraryKind.Resume, "Resume", resume);
     }
 
+    /// <summary>
+    /// Edits a copy of the items and keeps it only after it is saved, so that memory never
+    /// runs ahead of the file when the save fails.
+    /// </summary>
     private void Change(Action<List<LibraryItem>> edit)
     {
         lock (_gate)
         {
-            edit(_items);
-            var folder = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            var temp = _path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(_items, SessionStore.Json));
-            File.Move(temp, _path, overwrite: true);
+            var edited = _items.ToList();
+            edit(edited);
+            Save(edited);
+            _items = edited;
         }
         Changed?.Invoke();
     }
+
+    /// <summary>Writes the items to the file; called under the lock.</summary>
+    private void Save(List<LibraryItem> items)
+    {
+        var folder = Path.GetDirectoryName(_path);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        var temp = _path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(items, SessionStore.Json));
+        File.Move(temp, _path, overwrite: true);
+    }
 }
